RxException repeats itself where it should not. The two managed constructors each spell out the same recording of file, function, line and type GUID, so a change to how the location is captured has to be made twice and can easily be missed in one of them. The text conversion and the four read-only properties also take more structure than their logic needs. Please simplify the class so the location is recorded in one place for both constructors and the rest reads at a glance. Signatures, property values and the produced text must stay exactly as they are.

The two managed constructors differ only in whether they receive an inner exception. Both copy pcFile and pcFunction into managed strings, store uLine and fill m_xGuid from GetTypeGUID. Four assignments therefore exist twice, and nothing ties the copies together. If someone changes how the file name is captured in one constructor, exceptions raised through the other keep the old behaviour, and the compiler has no reason to complain.

The natural cure is to let the shorter constructor chain to the longer one with no inner exception. The longer one already does everything the shorter one does, and the only thing to check is the base call. Exception built from a message alone and Exception built from a message plus a null inner exception end up in the same state: the same Message, including the default text when the message itself is null, and a null InnerException. GetTypeGUID still runs once per object, after the base constructor and after the other three fields are set.

There is one trap in the chaining. The class can also be constructed with a native CIException pointer as the fifth argument, and in C# a bare null converts to a pointer type just as well as to Exception. Neither conversion is better than the other, so the call would be ambiguous and would not compile. The cast to Exception settles it, and it deserves a comment, because it looks redundant and is exactly the kind of thing a later tidy-up would strip out.

I considered a private helper that sets the four fields and is called from both constructors. It would remove the repeated assignments, but it adds a member and still leaves two bodies that each have to remember to call it. Chaining expresses the relationship directly and needs nothing new. I also extend the existing comment in the longer constructor to say that the other overload runs through it, so whoever edits the assignments there knows that both paths are affected.

ToString builds sText and then leaves by two different returns, one of which rebuilds the result in a parenthesised expression. Appending the inner part to sText inside the condition leaves a single return at the end. The separator and the order of the pieces do not move. The properties Function, File, Line and Guid_ each spread a single field read over a four-line accessor. I put each accessor on one line but keep the properties virtual, with the same names and types, and I avoid newer expression syntax because the language version this project builds with is something I would have to check.

Take the message "Open failed", file "cam.cpp", function "Grab" and line 42 with no inner exception. Today the shorter constructor sets the fields itself and ToString gives "Open failed - Grab - cam.cpp [42]". Afterwards the same values travel through the longer constructor with a null inner exception, the condition in ToString is false, and the text is identical. If an inner exception whose own text is "Timeout" is supplied, both forms give "Open failed - Grab - cam.cpp [42]", then "--->", a line break and "Timeout".

Callers should notice nothing. PropertyInvalidTypeException, PropertyNotFoundException and RxCameraException derive from this type, and they probably reach the protected constructors, so both signatures have to survive with their current accessibility. The camera server code puts the ToString result straight into its status messages, which is why I treat that text as fixed down to the missing space before the arrow. No field is renamed either, since the fields are protected and subclasses may read them.

A test should build one exception through each managed constructor with the same message and location, then compare Function, File, Line and Guid_ between the two. It should also assert that InnerException is null on the shorter path and is the very object passed in on the longer one. Two exact string comparisons on ToString, with and without an inner exception, cover the rest. An existing test already expects "Grab" from Function, so that accessor has some cover today.

@@ -22,7 +22,8 @@
         protected unsafe RxException(string sMessage, sbyte* pcFile, sbyte* pcFunction, uint uLine, Exception xInnerException) : base(sMessage, xInnerException)
         {
             // The native strings are copied into managed strings here, so the exception keeps no
-            // pointer to them.
+            // pointer to them. The constructor without an inner exception runs through here too, so
+            // this is the one place where both record the location.
             this.m_sFile = new string(pcFile);
             this.m_sFunction = new string(pcFunction);
             this.m_uLine = uLine;
@@ -31,12 +32,11 @@
             this.m_xGuid = this.GetTypeGUID();
         }
 
-        protected unsafe RxException(string sMessage, sbyte* pcFile, sbyte* pcFunction, uint uLine) : base(sMessage)
+        // The cast below is needed: a bare null would fit the overload that takes a native inner
+        // exception pointer just as well, and the call would be ambiguous.
+        protected unsafe RxException(string sMessage, sbyte* pcFile, sbyte* pcFunction, uint uLine)
+            : this(sMessage, pcFile, pcFunction, uLine, (Exception)null)
         {
-            this.m_sFile = new string(pcFile);
-            this.m_sFunction = new string(pcFunction);
-            this.m_uLine = uLine;
-            this.m_xGuid = this.GetTypeGUID();
         }
 
         public System.ValueType GetGUID()
@@ -68,41 +68,29 @@
             string sText = this.Message + " - " + this.m_sFunction + " - " + this.m_sFile + " [" + this.m_uLine + "]";
             if (this.InnerException != null)
             {
-                return (sText + "--->\n" + this.InnerException.ToString());
+                sText += "--->\n" + this.InnerException.ToString();
             }
             return sText;
         }
 
         public virtual string Function
         {
-            get
-            {
-                return this.m_sFunction;
-            }
+            get { return this.m_sFunction; }
         }
 
         public virtual string File
         {
-            get
-            {
-                return this.m_sFile;
-            }
+            get { return this.m_sFile; }
         }
 
         public virtual uint Line
         {
-            get
-            {
-                return this.m_uLine;
-            }
+            get { return this.m_uLine; }
         }
 
         public virtual System.ValueType Guid_
         {
-            get
-            {
-                return this.m_xGuid;
-            }
+            get { return this.m_xGuid; }
         }
 
     }
